ParseLogLines tells its caller nothing about what became of a batch. Entries handled in an earlier run and entries too corrupt to read are dropped the same way, so a batch that was skipped entirely looks just like one that was parsed in full.

After a call, the caller should be able to learn how many entries were parsed, how many were already handled, how many were corrupt, and the timestamp and message ID of the last entry parsed. A null or empty batch reports zeros and no position. A batch that aborts still throws. Existing calls must keep working, and parsing, sending and persistence must not change.

ParseLogLines is declared void. It returns early for a null or empty batch; otherwise it reads the status, loads the rule sets, sends the initial properties, runs ParseAllLogLines and persists the position. Whatever it learns about the individual entries is gone once it finishes. ParserRunner calls it as a bare statement with a list and a timestamp, so today it could not react to the outcome of a batch even if it wanted to.

The information does exist for a moment inside. IsNotYetParsed returns false for two quite different reasons: the entry belongs to the same log file and its message ID is at or below the last parsed one, or reading the entry throws and the general catch declares it corrupt. FilterAlreadyParsedLines only sees the boolean, so both kinds of entry vanish from the list without distinction. That is the heart of the gap: the two reasons are merged at the one point where they are known.

The second place where entries drop out is the loop in ParseAllLogLines. ParseSingleLine gives null for an entry it considers corrupt, as its comment says, and the loop simply leaves lastParseData as it was. Nothing records that this happened, apart from the logged exception and the parse_errors counter. That counter is incremented through the configuration file repository, so it probably accumulates over many batches, and a caller would have to compare readings before and after a call to learn anything about one of them.

So the method should return a small result object. I make it BatchSummary, a public class nested in ParserManager beside LastParseData, because it describes one call to this class and nothing else. It carries ParsedEntries, AlreadyParsedEntries and CorruptEntries, a TotalEntries computed from those three, and LastParsedTimestamp and LastParsedMessageID for the last entry parsed in the batch.

One alternative is a property on the manager holding the summary of the latest call. I don't like it: the manager lives across calls, so such a property would go on showing an old batch after a later one aborts with an exception. A return value belongs to exactly one call. An out parameter would break the existing two-argument call, and an event would be more machinery than three counters deserve. Going from void to a return type leaves a call written as a statement compiling and behaving as it does now; callers only need to be rebuilt together with this class.

Making LastParseData public and returning that is also tempting, since it already holds a timestamp and a message ID. But it means something different. It starts from the persisted values, with DateTime.MinValue when none is stored, and serves as the resume point. A caller handed that object could not tell whether this batch moved the position or merely inherited it. I therefore keep it private and make the two position members of the summary nullable, so that null plainly means that nothing in this batch was parsed.

The summary is created at the top of ParseLogLines and handed down as a parameter to ParseAllLogLines, FilterAlreadyParsedLines and IsNotYetParsed. Each outcome is counted where it is decided: already parsed entries in the branch that compares message IDs, unreadable message IDs in the general catch of IsNotYetParsed, and parsed or corrupt entries in the loop. ParseSingleLine keeps its signature, because its null already tells the loop what it needs. I extend its comment to say so, since that null now carries a meaning that is counted.

Counting inside a predicate passed to Where deserves some care. A lazy sequence enumerated twice would count every entry twice. Here the query ends in ToList, so the predicate runs exactly once per entry and all filtering is over before the loop starts. That makes ToList matter for correctness and no longer just for convenience, so I leave a short comment there for anyone who might later be inclined to drop it.

The three counters cover every entry once. An entry that fails in the filter is counted there and never reaches the loop, so it cannot be counted as corrupt a second time. An entry that passes the filter ends in exactly one of the two branches of the loop. When ParseLogLines returns normally for a non-empty batch, TotalEntries therefore equals the number of elements passed in. That is why I compute it from the other three and do not store it separately, where it could drift.

Take a stored message ID of 120, the same log file, and four entries whose MsgID values are 118, 121, abc and 122, the readable ones being otherwise valid. Under the present lines 118 fails the comparison and is dropped, abc fails the conversion to an integer and is dropped after parse_errors is incremented, and 121 and 122 are parsed. The caller gets nothing back. Under the new lines the same things happen, and the summary has ParsedEntries 2, AlreadyParsedEntries 1, CorruptEntries 1, TotalEntries 4 and LastParsedMessageID 122.

Now take the same stored position and a batch of only 118 and 119 from the same file. Today this is the case that looks just like a successful run: the filtered list is empty, the status is persisted with the old position, and the method ends. With the summary the caller reads ParsedEntries 0, AlreadyParsedEntries 2 and null for both position members. For a null or empty list the early return remains ahead of any access to the store and gives back a summary with all counts at zero and no position.

Exceptions stay as they are. Argument exceptions and the configuration exception end the whole batch, according to the comment on ParseSingleLine, and in that case no summary comes back because the call never returns normally. I considered attaching partial counts to the exception, but that would alter what callers catch today, so I only state the behaviour in the comment on ParseLogLines. For the same reason the counter calls sit next to existing statements without reordering them: parse_errors is still incremented first, and the corrupt count follows.

I keep the setters private and make the counting methods and the constructor internal, so code in other assemblies can read a summary but not alter one. Recording a parsed entry takes the timestamp and the message ID as plain values, because LastParseData is private and cannot appear in the signature of an internal method on a public class. The last position follows batch order, matching the loop, where the last successful entry wins even if an earlier one had a higher message ID.

A test should pin the mixed batch above with all its values, since it is the one that separates the two reasons for a false from the filter. Next to it I want a batch consisting only of entries already handled, a null list and an empty list, and an entry with a readable MsgID but a malformed TimeStamp, which should pass the filter and be counted as corrupt exactly once by the loop. A last case runs two batches through the same manager and checks that the second summary starts from zero. It is also worth asserting that the arguments given to SetCurrentParsingStatus still come from lastParseData, so that the resume point never depends on the summary.

@@ -7,7 +7,8 @@
  * or all properties are flushed. _lastSendTimeStamp and _lastContinuousTimestamp carry over from
  * entry to entry. They are saved through the settings repository along with the last message ID
  * and the log file timestamp, so a later call on the same file skips entries it has already
- * handled.
+ * handled. Each call returns a summary that tells how many entries of the batch were parsed, were
+ * already handled earlier or were corrupt.
  */
 namespace Garlario.IoT.Client.Parser.GenericParser
 {
@@ -87,22 +88,31 @@
         /// sets must be loaded before the initial flush and before parsing, and the final call
         /// persists the position reached.
         /// </summary>
-        public void ParseLogLines(IReadOnlyList<XElement> logLines, DateTime timeStampOfCurrentParsingLogfile)
-        {
+        /// <returns>
+        /// What became of the entries of this batch. A null or empty batch gives a summary with all
+        /// counts at zero. When an exception ends the batch, it reaches the caller and there is no
+        /// summary.
+        /// </returns>
+        public BatchSummary ParseLogLines(IReadOnlyList<XElement> logLines, DateTime timeStampOfCurrentParsingLogfile)
+        {
+            var summary = new BatchSummary();
+
             if (logLines == null || !logLines.Any())
             {
-                return;
+                return summary;
             }
 
             var parserStatus = _parserStatusHandler.ReadParserStatusFromStore();
             LoadRuleSets(parserStatus);
             SendInitialNonAggregatedProperties(parserStatus);
-            var lastParseData = ParseAllLogLines(logLines, timeStampOfCurrentParsingLogfile);
+            var lastParseData = ParseAllLogLines(logLines, timeStampOfCurrentParsingLogfile, summary);
 
             // Status is persisted even when every entry was filtered out or failed. In that case
             // lastParseData still holds the previously stored timestamp and message ID, so the
             // resume point does not move.
             SetCurrentParsingStatus(_parserStatusHandler, _parserSettingsRepository.Data, timeStampOfCurrentParsingLogfile, lastParseData.Timestamp, lastParseData.MessageID);
+
+            return summary;
         }
 
         /// <summary>
@@ -142,15 +152,17 @@
 
         /// <summary>
         /// Starts from the persisted timestamp and message ID. An entry whose parse returns null
-        /// leaves the result unchanged, so the last successful entry wins.
-        /// </summary>
-        private LastParseData ParseAllLogLines(IReadOnlyList<XElement> logLines, DateTime timeStampOfCurrentParsingLogfile)
+        /// leaves the result unchanged, so the last successful entry wins. Every entry is counted
+        /// exactly once in the summary: either while filtering, or in the loop below when it got
+        /// past the filter.
+        /// </summary>
+        private LastParseData ParseAllLogLines(IReadOnlyList<XElement> logLines, DateTime timeStampOfCurrentParsingLogfile, BatchSummary summary)
         {
             var lastParseData = new LastParseData(
                 _parserSettingsRepository.Data.LastParsedTimestamp ?? DateTime.MinValue,
                 _parserSettingsRepository.Data.LastParsedMessageID);
 
-            var unparsedLogLines = FilterAlreadyParsedLines(logLines, timeStampOfCurrentParsingLogfile, lastParseData.MessageID);
+            var unparsedLogLines = FilterAlreadyParsedLines(logLines, timeStampOfCurrentParsingLogfile, lastParseData.MessageID, summary);
 
             foreach (var logLine in unparsedLogLines)
             {
@@ -158,6 +170,11 @@
                 if (possibleData != null)
                 {
                     lastParseData = possibleData;
+                    summary.CountParsed(possibleData.Timestamp, possibleData.MessageID);
+                }
+                else
+                {
+                    summary.CountCorrupt();
                 }
             }
 
@@ -169,7 +186,7 @@
         /// the whole batch. The ArgumentNullException catch has to come before ArgumentException
         /// because it derives from it. Any other exception marks only this entry as corrupt,
         /// increments the parse_errors counter and returns null, so parsing continues with the next
-        /// entry.
+        /// entry. ParseAllLogLines counts that null as a corrupt entry of the batch.
         /// </summary>
         private LastParseData ParseSingleLine(XElement logLine, DateTime timeStampOfCurrentParsingLogfile)
         {
@@ -306,9 +323,11 @@
         }
 
         private List<XElement> FilterAlreadyParsedLines(IReadOnlyList<XElement> logLines, DateTime timeStampOfCurrentParsingLogfile,
-            int lastParsedMessageId)
-        {
-            return logLines.Where(logLine => IsNotYetParsed(timeStampOfCurrentParsingLogfile, lastParsedMessageId, logLine)).ToList();
+            int lastParsedMessageId, BatchSummary summary)
+        {
+            // The predicate counts the entries it drops. ToList makes it run exactly once per
+            // entry, so nothing is counted twice.
+            return logLines.Where(logLine => IsNotYetParsed(timeStampOfCurrentParsingLogfile, lastParsedMessageId, logLine, summary)).ToList();
         }
 
         /// <summary>
@@ -316,9 +335,10 @@
         /// persisted run and its MsgID is at or below the last parsed ID. Example with last ID 120:
         /// in that same file ID 118 is dropped and ID 121 is kept, and every entry of another file
         /// is kept. A corrupt entry is counted as a parse error and filtered out by returning
-        /// false.
-        /// </summary>
-        private bool IsNotYetParsed(DateTime timeStampOfCurrentParsingLogfile, int lastParsedMessageId, XElement logLine)
+        /// false. The summary keeps these two reasons for returning false apart. An entry that is
+        /// kept is not counted here, because its outcome is only known after parsing.
+        /// </summary>
+        private bool IsNotYetParsed(DateTime timeStampOfCurrentParsingLogfile, int lastParsedMessageId, XElement logLine, BatchSummary summary)
         {
             try
             {
@@ -326,6 +346,7 @@
                 if (_parserSettingsRepository.Data.TimeStampOfLastParsedLogFile == timeStampOfCurrentParsingLogfile &&
                     actualMessageId <= lastParsedMessageId)
                 {
+                    summary.CountAlreadyParsed();
                     return false;
                 }
 
@@ -359,6 +380,7 @@
                         "Entry of log file is corrupt and hence will be ignored! Exception message was: " +
                         e.Message + ", thereby increasing parse error").ToString, e);
                 _configurationFileRepository.IncrementKeyValuePair("parse_errors");
+                summary.CountCorrupt();
             }
 
             return false;
@@ -548,5 +570,64 @@
                 MessageID = messageID;
             }
         }
+
+        /// <summary>
+        /// Outcome of one ParseLogLines call. It describes only the entries of that batch and is
+        /// neither persisted nor used to determine the resume point.
+        /// </summary>
+        public class BatchSummary
+        {
+            /// <summary>
+            /// Entries that went through every rule set without an error.
+            /// </summary>
+            public int ParsedEntries { get; private set; }
+
+            /// <summary>
+            /// Entries skipped because an earlier run on the same log file had handled them.
+            /// </summary>
+            public int AlreadyParsedEntries { get; private set; }
+
+            /// <summary>
+            /// Entries ignored because reading or parsing them failed. Each of them has also
+            /// incremented the parse_errors counter.
+            /// </summary>
+            public int CorruptEntries { get; private set; }
+
+            /// <summary>
+            /// Equals the size of the batch, because every entry has exactly one outcome.
+            /// </summary>
+            public int TotalEntries => ParsedEntries + AlreadyParsedEntries + CorruptEntries;
+
+            /// <summary>
+            /// Log time of the last entry parsed in this batch, or null when none was parsed.
+            /// </summary>
+            public DateTime? LastParsedTimestamp { get; private set; }
+
+            /// <summary>
+            /// MsgID of the last entry parsed in this batch, or null when none was parsed.
+            /// </summary>
+            public int? LastParsedMessageID { get; private set; }
+
+            internal BatchSummary()
+            {
+            }
+
+            internal void CountParsed(DateTime timestamp, int messageID)
+            {
+                ParsedEntries++;
+                LastParsedTimestamp = timestamp;
+                LastParsedMessageID = messageID;
+            }
+
+            internal void CountAlreadyParsed()
+            {
+                AlreadyParsedEntries++;
+            }
+
+            internal void CountCorrupt()
+            {
+                CorruptEntries++;
+            }
+        }
     }
 }
